A lookup keeps only one mail exchanger, the one with the lowest preference. If that host is down, a caller has no fallback unless it collected every record through the result sink itself. Let callers ask the resolver, after a lookup, for all usable exchangers in the order they should be tried, with equal preferences kept in reply order. The list, the best host and the status text must be in place before the first record is reported, so that a caller released by that report never reads half-finished results. Records are still reported with the same values in the same order.

A domain normally publishes several MX records so that mail can still be delivered when the preferred host is down. The parsing code reads all of them, but once the loop is done only bestServer survives, copied into the mailServer field. The other hosts go out through NotifyResult one at a time and are then forgotten by the resolver. A caller that wants a fallback has to receive each record, remember its preference and sort the set, which is work the resolver is better placed to do.

Take a reply whose records are beta at preference 20, alpha at 10 and gamma at 20. Under the present lines beta wins first because 20 is below the starting value of 65535, then alpha replaces it because 10 is below 20, and gamma changes nothing. The field ends up as alpha, and beta and gamma cannot be asked for. With the new lines the field is still alpha, and GetMailServers gives alpha, beta, gamma.

There is also a question of timing. The present loop calls NotifyResult as soon as each record is read, while mailServer and StatusText are assigned only after the loop has finished. A matching NotifyResult is probably what releases a caller blocked in SendQuery, so with three records that caller can be let go after beta, when alpha has not even been read. A list published at the same late point would inherit that gap, and a list that sometimes looks empty right after a successful lookup is worse than none.

So I separate reading from reporting. The loop now only gathers records into a local list. When it ends, I set mailServer, mailServers and StatusText, and only then call NotifyResult for each record. The calls carry the same arguments as before: the response id, the queried name, the host, its preference, its time to live, the response code, the "OK" text and isLast. They run over the gathered list in reply order, so a receiver still sees beta, alpha, gamma and not the sorted order.

One effect of this is visible to a receiver. If it reads the best host or the status text from inside its callback, it now finds this reply's final values, where today it finds whatever was there before the loop ended. I consider that part of the request rather than a side effect, since the point is that results are complete before anyone is told about them. It also means that something a callback clears is no longer overwritten once the loop finishes.

I considered appending each host to a field just before its own notification. That is a smaller change, but the caller released by the first record would then see a list of one, with no sign that more is coming. Holding a lock over the whole parse would close the gap too, but it would run the receiver's callback under that lock, and I don't want to add that risk for a convenience accessor.

For the order, a lower preference comes first, as the existing best-host rule already has it. Ties need care: the present comparison is strict, so the earlier of two equal records stays the best host, and the list should agree with that. List.Sort makes no promise about equal elements, so I use a small insertion that moves a record ahead only of entries with a strictly greater preference. For the example, alpha steps in front of beta because 20 is greater than 10, and gamma stays behind beta because 20 is not greater than 20.

The insertion is quadratic in the worst case, but the records all have to fit in a single received message, and ordinary replies hold a handful. A sort with an extra index as tie-breaker would also work, yet it needs more code and a comparer to explain. I prefer the loop, whose stability can be read directly from its condition.

An exchange name can come out empty, for example when the record names only the root. Such an entry is no use to someone about to open a connection, so the ordered list leaves it out. The record is still gathered and still reported with its empty host, and it still counts as an MX record, so the status text stays "OK" and the code 100 report is not sent. For a reply holding just that record, the best host is empty as it is today and the list has no entries.

There is one corner where the list and the best host differ. bestPreference starts at 65535 and the comparison is strict, so a lone record with preference 65535 never becomes the best host, and mailServer stays empty. I leave that rule alone, because changing what the existing accessor returns is not what is being asked. The list does include that host, which is right for something meant to cover every usable exchanger. I therefore don't promise in the comments that the first entry always equals the best host.

The found flag becomes redundant once records are gathered, because an empty list says the same thing. The final check uses the count instead, and the branch keeps its text, its status 100 and its single report. A reply whose answers are all of another type thus gives the same outcome as now, plus an empty list.

The list needs the same lifetime as the best host, or a failed lookup could offer hosts from the previous domain. I empty it where mailServer is already cleared: when defaults are restored, when an empty address cancels, and when a new query begins. The field is always replaced by a new array and never altered in place, so a reader on another thread gets either the old set or the new one. GetMailServers hands out a copy, so a caller that reorders its result cannot disturb the resolver.

The class is also a base: DnsClient derives from it and overrides OnDataReceived, so the MX path probably does not run for that type. It also declares its own five-argument NotifyResult, while I only call the eight-argument one, whose signature I don't touch. The new accessor has a fresh name and the existing ones keep their signatures. Whether any receiver depends on reading stale state during its callback still has to be checked, though I think it unlikely.

Tests should feed OnDataReceived hand-built replies. The beta, alpha, gamma case pins the order, the tie and the unchanged reporting order. A receiver that reads GetMailServers, the best host and the status text during its first callback pins the timing, and should see all three hosts, alpha and "OK". Further cases are an empty exchange name, a reply with no MX record, a lone preference of 65535, and a cancel after a successful lookup, which must leave the list empty. Altering a returned array and asking again should show the original hosts.

@@ -5,8 +5,10 @@
  * the packet and gives it a 15-bit request id; when TimeoutValue is positive it also blocks under
  * SyncRoot until a matching reply clears ActiveRequest or the deadline passes. OnDataReceived
  * decodes replies with ReadName and reports them through NotifyResult to the owner when it
- * implements IBoundsSink. It also keeps the lowest-preference exchanger as mailServer.
+ * implements IBoundsSink. It also keeps the lowest-preference exchanger as mailServer and all usable
+ * ones, in preference order, as mailServers; both are set before the first record is reported.
  */
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace Asn1Codec
@@ -20,6 +22,26 @@
         /// start of each query.
         /// </summary>
         private string mailServer;
+        /// <summary>
+        /// Hosts from the MX records of the last parsed reply, lowest preference first. The array is
+        /// replaced as a whole, never changed in place, and is emptied at the start of each query.
+        /// </summary>
+        private string[] mailServers = new string[0];
+        /// <summary>
+        /// One MX record of a reply, held until the whole reply has been read.
+        /// </summary>
+        private sealed class MailRecord
+        {
+            public readonly string Host;
+            public readonly int Preference;
+            public readonly int TimeToLive;
+            public MailRecord(string host, int preference, int timeToLive)
+            {
+                this.Host = host;
+                this.Preference = preference;
+                this.TimeToLive = timeToLive;
+            }
+        }
         /// <summary>
         /// Id written into the next query header, kept in 1..32767 by SendQuery and SetRequestId.
         /// </summary>
@@ -53,6 +75,7 @@
         }
         private void InitializeDefaults()
         {
+            this.mailServers = new string[0];
             this.mailServer = "";
             this.lastQuery.Payload = "";
             this.RequestId = 1;
@@ -147,6 +170,7 @@
                 if (flag)
                 {
                     this.mailServer = "";
+                    this.mailServers = new string[0];
                     base.StatusText = "";
                     base.ActiveRequest = 0;
                     try
@@ -174,6 +198,7 @@
             }
             this.mailServer = "";
             base.StatusText = "";
+            this.mailServers = new string[0];
             this.lastQuery.Payload = address;
             byte[] addressBytes = BufferHelper.Ux(address);
             // Only the part after the last '@' is queried; with no '@', LastIndexOf gives -1 and
@@ -313,6 +338,44 @@
             return this.mailServer;
         }
         /// <summary>
+        /// Returns a copy of the MX hosts found by the last successful reply, in the order they
+        /// should be tried; it is empty when there are none.
+        /// </summary>
+        public string[] GetMailServers()
+        {
+            return (string[])this.mailServers.Clone();
+        }
+        /// <summary>
+        /// Returns the hosts of the records, lowest preference first. Records without a host name
+        /// are left out, since there is nothing to connect to.
+        /// </summary>
+        private static string[] OrderByPreference(List<MailRecord> records)
+        {
+            List<MailRecord> ordered = new List<MailRecord>();
+            foreach (MailRecord record in records)
+            {
+                bool flag = string.IsNullOrEmpty(record.Host);
+                if (flag)
+                {
+                    continue;
+                }
+                // Moves ahead of strictly greater preferences only, so ties keep the reply order;
+                // List.Sort would not guarantee that.
+                int index = ordered.Count;
+                while (index > 0 && ordered[index - 1].Preference > record.Preference)
+                {
+                    index--;
+                }
+                ordered.Insert(index, record);
+            }
+            string[] hosts = new string[ordered.Count];
+            for (int i = 0; i < hosts.Length; i++)
+            {
+                hosts[i] = ordered[i].Host;
+            }
+            return hosts;
+        }
+        /// <summary>
         /// Returns the id the next query will use, read under the lock.
         /// </summary>
         public int IsRunningOnMono()
@@ -486,7 +549,7 @@
                         // later records replace it only with a strictly lower value, so ties keep
                         // the earlier host.
                         int bestPreference = 65535;
-                        bool found = false;
+                        List<MailRecord> records = new List<MailRecord>();
                         for (int answer = 0; answer < answerCount; answer++)
                         {
                             TextBuilder2 recordName = new TextBuilder2();
@@ -515,24 +578,32 @@
                                 int preference = BufferHelper.P(data, offset, 2);
                                 TextBuilder2 exchange = new TextBuilder2();
                                 this.ReadName(data, offset + 2, exchange);
+                                string exchangeHost = exchange.ToText();
                                 flag = preference < bestPreference;
                                 if (flag)
                                 {
                                     bestPreference = preference;
-                                    bestServer = exchange.ToText();
+                                    bestServer = exchangeHost;
                                 }
-                                found = true;
-                                this.NotifyResult(responseId, queryName.ToText(), exchange.ToText(), preference, timeToLive, responseCode, "OK", isLast);
+                                records.Add(new MailRecord(exchangeHost, preference, timeToLive));
                             }
                             // Advances by the declared length whatever the record type, so the
                             // next record starts correctly even after a non-MX one.
                             offset += dataLength;
                         }
+                        // All results are set before the first notification, because that one can
+                        // release a waiting SendQuery whose caller reads them at once.
                         this.mailServer = bestServer;
+                        this.mailServers = OrderByPreference(records);
                         base.StatusText = "OK";
+                        // Records are reported in reply order, not in preference order.
+                        foreach (MailRecord record in records)
+                        {
+                            this.NotifyResult(responseId, queryName.ToText(), record.Host, record.Preference, record.TimeToLive, responseCode, "OK", isLast);
+                        }
                         // Answers that contained no usable MX record are reported like an empty
                         // answer with status 100.
-                        if (!found)
+                        if (records.Count == 0)
                         {
                             base.StatusText = "No mail servers were found.";
                             this.NotifyResult(responseId, queryName.ToText(), "", 0, 0, 100, base.StatusText, isLast);
